The tests in this class wait on the station by pumping the main window in loops they each write out by hand. Every loop repeats the same counter, limit and 100 ms pump, and two of them state their condition as the negation of what they wait for. The waits should read as "pump until this holds, at most so many times", with unchanged limits and behaviour.

There are four places in this class that wait for the station, all written as `for (int i = 0; i < N && cond; i++) Rig.Pump(100);`. Two are in `Run`: one waits up to 100 pumps for an earlier fault to clear, and one waits up to 600 pumps for `TestCompleted`. The abort test waits up to 300 pumps for the cycle to reach filling, and the catch-size test waits up to 100 pumps for the station to echo a nozzle and catch size. Each copy repeats the counter, the bound and the pump interval. Each condition is also written as "keep going while not done". In `Run`'s first loop this becomes the hard-to-read `CycleState != idle || ErrorState != NoError`, when what it means is "idle and without error".

I want one private helper that pumps the window 100 ms at a time, at most a given number of times, until a `Func<bool>` holds. Each wait then states its goal positively and its limit as a number of pumps. I keep the limit in pumps rather than converting to seconds. The comments already speak in pumps ("At most 600 pumps of 100 ms") and in seconds derived from pumps ("up to 30 s" for 300). Changing the unit would force those comments to change and invite rounding questions. I put the helper directly after `Run`, its main user, and keep `Func<bool>`, which needs nothing beyond the `System` import already present.

The helper's loop must keep the exact evaluation order of the old loops. The bound is checked first, then the condition, then one pump. So a condition that already holds costs zero pumps, and a condition that never holds costs exactly the limit. Negating each condition needs care. `!(CycleState != idle || ErrorState != NoError)` is `CycleState == idle && ErrorState == NoError`. `CycleState < filling` negates to `CycleState >= filling`. `!(CurrentNozzle == 4 && PLCCatchSize == 100f)` is simply the positive condition. `TestCompleted` stays as it is. The lambdas capture `data` and `s` by reference, so each call re-reads the live state just as the inline conditions did.

Two examples. With the station already idle and free of errors, the old first loop evaluates `0 < 100 && (false || false)` and pumps nothing. The new call evaluates `0 < 100 && !true` and also pumps nothing. With a stand-in whose run never finishes, the old completion wait pumps 600 times, 60 s, and returns with `TestCompleted` false. The new call does the same. The assertions that follow see identical data.

No assertion changes and none is loosened. The existing facts cover every wait: the normal, reed-switch, wetting, fault and storage-failure runs go through both waits in `Run`, and the abort and catch-size tests exercise the two callback waits. If all seven facts still pass as before, that shows the helper keeps the old timing and conditions. The comments beside each wait stay accurate, since the limits they state are unchanged.

@@ -33,16 +33,23 @@
             test.Nozzles[2] = true;
             data.Tests = new System.Collections.Generic.List<StationData.Test> { test };
             // A fault seen by an earlier test stands until this stand-in is polled.
-            for (int i = 0; i < 100 && (data.CycleState != StationData.CycleStates.idle || data.ErrorState != StationData.StationErrorState.NoError); i++) Rig.Pump(100);
+            PumpUntil(() => data.CycleState == StationData.CycleStates.idle && data.ErrorState == StationData.StationErrorState.NoError, 100);
 
             // Cleared before the start, so the wait below is for this run alone.
             data.TestCompleted = false;
             (start ?? (s => s.StartProcess()))(station);
             // At most 600 pumps of 100 ms. Each pump lets the window's handlers run on this
             // thread.
-            for (int i = 0; i < 600 && !data.TestCompleted; i++) Rig.Pump(100);
+            PumpUntil(() => data.TestCompleted, 600);
             return data;
         }
+    }
+
+    // Pumps the window 100 ms at a time until done holds, at most the given number of pumps.
+    // done is checked before each pump, so a wait that is already over pumps nothing.
+    private static void PumpUntil(Func<bool> done, int pumps)
+    {
+        for (int i = 0; i < pumps && !done(); i++) Rig.Pump(100);
     }
 
     /// <summary>
@@ -107,7 +114,7 @@
             s.StartProcess();
             // Waits up to 30 s for the cycle to reach filling or a later state, so the abort lands
             // during the test. The longer cycle argument keeps the test running meanwhile.
-            for (int i = 0; i < 300 && s.Data.CycleState < StationData.CycleStates.filling; i++) Rig.Pump(100);
+            PumpUntil(() => s.Data.CycleState >= StationData.CycleStates.filling, 300);
             s.AbortProcess();
         });
         Assert.Equal("Test aborted by user.", data.OutputStream[0]);
@@ -132,7 +139,7 @@
         {
             // The station holds the run's nozzle already, with another catch size.
             MODBUS.Instance.AddMessage(new ModbusMessage { UnitAddress = 1, MessageType = 0x10, StartMemory = 8, Data = new object[] { BitConverter.GetBytes(4f), BitConverter.GetBytes(100f) } });
-            for (int i = 0; i < 100 && !(s.Data.CurrentNozzle == 4 && s.Data.PLCCatchSize == 100f); i++) Rig.Pump(100);
+            PumpUntil(() => s.Data.CurrentNozzle == 4 && s.Data.PLCCatchSize == 100f, 100);
             // The TB8 model is chosen after the station holds the other size, so the start has to
             // send its own.
             s.Data.Model = FormMain.TbrgModels.Models.Single(m => m.Name == "TB8").ToSelectModel();
